Several errors raised while preparing a request or reading a simple value do not say what is wrong. The check for empty strings puts the parameter name where the message belongs. A request with no URI is told that it "is not an absolute URI". A rejected header value or an unconvertible response body raises a general framework error that may name neither the header nor the expected type. Each of these failures should state its own cause. Message texts may change, but exception types must stay the same, and successful calls must behave as they do now.

These failures have one thing in common: the exception is thrown at the right moment with a sensible type, but the person reading it cannot tell what to fix. They are also mistakes made on the calling side or surprises in a response body, so the message is often the only clue in a log. I want to improve what each one says without changing when it is thrown or which catch block receives it.

The clearest defect is in ThrowIfEmpty. It calls the ArgumentException constructor with paramName as its only argument, and that argument is the message, not the parameter name. For an empty string and a parameter called code, the exception today has the message "code" and a null ParamName. With a message first and the name second, the text starts with "'code' cannot be empty." and ParamName is "code". Other clients in the program call these helpers with nameof, so they get the better error without any change of their own.

The URI selection has two failing arms that share one text, "ServiceRequest is not an absolute URI." For a null URI that is misleading, because there is nothing there to be absolute or relative. For a relative URI it is true but incomplete, since a relative URI is fine as soon as the client has a base address. The null arm should say that the request has no URI, and the other arm should say that the URI is relative and that the base address is the missing half.

Take a client type called OrdersClient with no base address and a request for "orders/42?expand=lines". Today the text is the shared sentence. Afterwards it reads "OrdersClient: The ServiceRequest has the relative URI 'orders/42', but the client has no base address." I cut the URI at the question mark because the path is enough to find the call, while query values are the caller's data and only make the message longer. A URI that is nothing but a query shows as an empty pair of quotes, which I accept, because the rest of the sentence still explains the problem. An absolute URI takes the middle arm exactly as before.

Headers are the next gap. There are three places that add one: the request's own headers, a common Content-Type written to the content, and the remaining common headers. All three call Add, which validates. When a value is malformed, the framework raises a FormatException that typically quotes the value but not the header it was meant for. With several headers in play, and with some of them passed on from settings through WithHeader, the reader has to guess which one is at fault.

For example, a common Content-Type of "json" is not a valid media type, so Add throws a FormatException whose text is about the format of 'json'. With the new wording the outer message for the same client is "OrdersClient: The header 'Content-Type' could not be added because its name or value is invalid.", and the framework's exception is kept as the inner one. A Content-Type placed among the request's own headers fails differently, with an InvalidOperationException, because it belongs to the content. That case gets its own sentence saying that the header cannot be sent as a request header.

TryAddWithoutValidation would make these errors disappear, and the transaction id already uses it, but it is the wrong tool here. It would let malformed headers travel to the server and turn an early, local failure into a confusing remote one. The comment inside the first loop also states that invalid headers throw before sending, and I want that to remain true. So validation stays, and only the description of its failure improves.

All three places need the same two catch clauses, so I put them into one small helper that takes the header name and the add operation as a delegate. Passing the operation rather than a collection and a value leaves each Add call written as it is today, so the overload chosen for each kind of value does not change. The price is a delegate and a closure per header, which is negligible next to a network call. An ArgumentException, such as the one for an empty header name, is not caught and passes through as it does now.

The last gap is the conversion in ReturnAs. A successful response that is not a 204 has its body passed to Convert.ChangeType, and text that does not fit raises a FormatException or an OverflowException. Depending on the runtime, the text may be no more than a remark that the input string is not in a correct format. If an int is requested and the server answers 200 with an empty body, the new message is "OrdersClient: The response body (0 characters) is not a valid Int32." The length makes the common empty-body case obvious at once.

I report the length rather than the body itself, since a body can be a whole HTML page. For "99999999999" requested as an int, the type remains OverflowException and the message says that the body of 11 characters is outside the range of Int32. I leave InvalidCastException alone: it means the target type cannot be produced from text at all, and the framework's message already names both types. The 204 branch still returns default, and the conversion itself uses the same call, so its culture behaviour is unchanged.

I considered a dedicated exception type carrying the header name or the target type. It would be richer, but code that catches FormatException or ArgumentException today would stop matching, and that is too high a price for better wording. Rethrowing the same type with the original as InnerException keeps existing handlers working. What a caller can notice is the new texts, the filled ParamName, and one extra level of nesting for the header and conversion failures. Anyone comparing exact message strings would have to adjust, and I still have to check that nothing in the program does so.

Tests should pin the exception type together with the useful part of each message. I would cover an empty string with its ParamName, a null URI, a relative URI without a base address, and a malformed value in each of the three header places with the header name in the message and InnerException set. For ReturnAs, an empty body, a non-numeric body and an oversized number are worth covering, alongside "42" still returning 42 and a 204 still returning default.

@@ -342,13 +342,12 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // A 204 response has no body, so it returns default instead of converting an
-                    // empty string. Any other success converts the body text with
-                    // Convert.ChangeType, which can throw on text in an unexpected format.
+                    // empty string. Any other success converts the body text, which throws when
+                    // the text does not fit TResponse.
                     return response.StatusCode == HttpStatusCode.NoContent
                         ? default
-                        : (TResponse)Convert.ChangeType(
-                            await response.Content.ReadAsStringAsync().ConfigureAwait(false),
-                            typeof(TResponse));
+                        : ConvertContent<TResponse>(
+                            await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
 
                 // DefaultWhenNotSuccessful is checked first, because it also covers 404.
@@ -483,7 +482,7 @@
             // null is possible.
             if (value.Length == 0)
             {
-                throw new ArgumentException(paramName);
+                throw new ArgumentException($"'{paramName}' cannot be empty.", paramName);
             }
         }
 
@@ -560,11 +559,15 @@
             // relative URI without a base address is rejected, and so is a null URI.
             var uri = (baseAddress is null, sr.Uri) switch
             {
-                (_, null) => throw new ArgumentException("ServiceRequest is not an absolute URI."),
+                (_, null) => throw new ArgumentException(
+                    $"{typeof(TClient).Name}: The ServiceRequest has no URI."),
 
                 (_, { IsAbsoluteUri: true }) => sr.Uri,
 
-                (true, _) => throw new ArgumentException("ServiceRequest is not an absolute URI."),
+                // The query is left out of the message, the path is enough to find the request.
+                (true, _) => throw new ArgumentException(
+                    $"{typeof(TClient).Name}: The ServiceRequest has the relative URI " +
+                    $"'{sr.Uri.OriginalString.Split('?')[0]}', but the client has no base address."),
 
                 _ => sr.Uri.OriginalString.FirstOrDefault() switch
                 {
@@ -596,7 +599,7 @@
             {
                 // Add validates each header, so a request header that is invalid or that belongs
                 // on the content throws before sending.
-                httpRq.Headers.Add(pair.Key, pair.Value);
+                AddHeader(pair.Key, () => httpRq.Headers.Add(pair.Key, pair.Value));
             }
 
             // Add all common headers defined in ServiceClient as default to request.
@@ -611,7 +614,7 @@
                 {
                     if (httpRq.Content?.Headers.Contains(pair.Key) == false)
                     {
-                        httpRq.Content.Headers.Add(pair.Key, pair.Value.ToString());
+                        AddHeader(pair.Key, () => httpRq.Content.Headers.Add(pair.Key, pair.Value.ToString()));
                     }
 
                     continue;
@@ -621,7 +624,7 @@
                 // header with the same name is skipped.
                 if (httpRq.Headers.Contains(pair.Key) == false)
                 {
-                    httpRq.Headers.Add(pair.Key, pair.Value.ToString());
+                    AddHeader(pair.Key, () => httpRq.Headers.Add(pair.Key, pair.Value.ToString()));
                 }
             }
 
@@ -644,6 +647,55 @@
             }
 
             return httpRq;
+        }
+
+        /// <summary>
+        /// Runs the given add operation and names the header if it is rejected. The exception
+        /// type stays the same, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static void AddHeader(string name, Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"{typeof(TClient).Name}: The header '{name}' could not be added because its name or value is invalid.",
+                    exception);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TClient).Name}: The header '{name}' cannot be sent as a request header.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts the body text to TResponse. A failure reports the expected type and the length
+        /// of the body, but not the body itself, which can be large.
+        /// </summary>
+        private static TResponse ConvertContent<TResponse>(string content)
+            where TResponse : IConvertible
+        {
+            try
+            {
+                return (TResponse)Convert.ChangeType(content, typeof(TResponse));
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"{typeof(TClient).Name}: The response body ({content.Length} characters) is not a valid {typeof(TResponse).Name}.",
+                    exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(
+                    $"{typeof(TClient).Name}: The response body ({content.Length} characters) is outside the range of {typeof(TResponse).Name}.",
+                    exception);
+            }
         }
 
         private CwsAuthorizationHeaderValue AddAuthorization(HttpRequestMessage rq)
